Dispatch only turns ints, floats and bools into real JavaScript values. Anything else the evaluated code returns is quoted as text, so the page receives strings, not usable values. A double, long or decimal arrives as a string, formatted with the current culture (for example '2,5'). A Vector3 arrives as '(1.0, 2.0, 3.0)', and a UnityScript array or hash arrives as whatever its ToString prints. Page scripts then have to parse these strings back by hand. Every numeric type should reach OnEvalResult as a plain number. Vectors and arrays should arrive as JavaScript arrays, and hashes as object literals, so the page can use them directly.

Dispatch evaluates page-supplied code and, when the result is not null, formats it into `_context.result` and passes it to DispatchEvalResult. DispatchEvalResult pastes that value unquoted into `OnEvalResult(...)`, so the value must already be a valid JavaScript literal. Today the formatting is a three-way chain. An int or float goes through IFormattable with the invariant culture. A bool becomes true or false. Everything else goes through `"" + _context.r` and is wrapped in single quotes after EscapeJs.

That fallback is the weak spot. Evaluation results are often not int or float. UnityScript arithmetic easily yields a double, and reflection or engine calls can return long, short, byte or decimal. Those all fall into the quoted branch. The string concatenation also uses the current culture, so with a Hungarian locale a double 2.5 arrives as '2,5'. That is a string, not a number, and it does not even parse as one in the page.

Structured values fare worse. A Vector3 (1, 2, 3) becomes '(1.0, 2.0, 3.0)', Unity's display format. A UnityScript Array, or a Boo hash returned from an expression like `{'a': 1}`, becomes whatever its ToString prints, which is probably just a type name. The page has no reliable way to turn those back into data. Since Dispatch exists so the page can query the scene, returning positions or lists is a natural need that the current code does not meet.

What I want is one function that maps a CLR value to a JavaScript literal and calls itself for nested values. The existing chain cannot recurse: a list of vectors needs each element formatted by the same rules, with null elements written as null. I will add a private static ToJsLiteral next to EscapeJs, because both serve the same job of building page-side script text. Dispatch then reduces to assigning `_context.result = ToJsLiteral(_context.r)` inside the existing non-null check.

The order of checks matters. Bool comes first, then the numeric types: int, float, double, long, short, byte, sbyte, uint, ulong, ushort and decimal. All of them implement IFormattable, so the existing `ToString(null, CultureInfo.InvariantCulture)` call covers them unchanged, and int and float keep exactly the output they have today. String must be checked before IEnumerable, because a string is enumerable and would otherwise become an array of characters. Strings keep today's form: quoted and escaped with EscapeJs, so O'Neil is still 'O\'Neil'.

For Unity types I will cover Vector2, Vector3 and Vector4 as arrays of their components, each formatted as a float. Vector3(1, 2, 3) then becomes [1, 2, 3] and Vector2(0.5, -1) becomes [0.5, -1]. I am not adding Color, Quaternion or Rect. They have less obvious array shapes, and they keep the quoted fallback they get today.

For collections, IDictionary is checked before IEnumerable, because a dictionary is also enumerable and would otherwise become an array of DictionaryEntry strings. A dictionary becomes an object literal. Each key is converted to text, escaped and single-quoted, and each value is formatted recursively. A Boo hash probably derives from Hashtable, so `{'a': 1, 'b': 'x'}` evaluated through Dispatch should reach the page as {'a': 1, 'b': 'x'}, in the hash's own enumeration order. Any other IEnumerable becomes an array. A UnityScript Array probably implements IList through CollectionBase, so [1, 'a', null] comes back as [1, 'a', null].

Anything that matches none of these falls through to exactly today's fallback: `"'" + EscapeJs("" + value) + "'"`. Enums, chars, GameObjects and other components therefore still arrive as quoted strings, the same as now.

Recursion brings one risk. A list that contains itself, or a very deep structure, would overflow the stack inside the player, and that is worse than a wrong result. I will add a small private constant MAX_LITERAL_DEPTH of 16. A private one-argument overload starts at depth 0. Every nested call passes depth + 1, and once depth exceeds the limit the value is written as null. The output stays valid JavaScript, and the page sees that the tree was cut off. Sixteen levels is far more than any realistic query result.

Top-level null stays as it is. The `RuntimeServices.EqualityOperator(_context.r, null)` check still guards the call, so a null result still sends nothing to the page. ToJsLiteral returns "null" only for nested nulls and for truncated depth. DispatchEvalResult itself does not change, because it already inserts its argument unquoted. Only its comment needs to mention that arrays and objects are also valid.

Two worked examples. A double 2.5 under the hu culture produces `OnEvalResult('2,5');` today and `OnEvalResult(2.5);` after the change. A Vector3 of (1, 2, 3) produces `OnEvalResult('(1.0, 2.0, 3.0)');` today and `OnEvalResult([1, 2, 3]);` after. Int 3 still produces `OnEvalResult(3);`, true still produces `OnEvalResult(true);`, and a string with a line break still escapes it as \n inside quotes.

The change also has to cover the comments and imports. The Dispatch summary currently states that any value other than int, float and bool is quoted. That will be false, so I will rewrite it to describe the numeric, vector, array and hash cases, keeping the 2.5 and O'Neil examples. The file header says Dispatch returns a JavaScript literal; it stays true, but I will note the structured forms there. The DispatchEvalContext summary speaks of "the formatted result", which stays accurate. I need IEnumerable, IDictionary, DictionaryEntry and StringBuilder, so I will import System.Collections and System.Text. As far as I can tell neither clashes with the names already imported from UnityEngine, Boo.Lang.Runtime or UnityScript.Lang that this file uses. Execute is untouched, because it discards its result.

A test should pin down the following cases:
- int, float, double and decimal results come out as bare invariant numbers.
- A Vector3 becomes a three-element array.
- A UnityScript array with a nested null and a string containing an apostrophe becomes [.., null, '..\'..'].
- A hash becomes an object literal with quoted keys.
- A self-referencing list terminates, with null at the cut-off depth.
- A null top-level result still produces no OnEvalResult call.
- Existing escaping of bare strings is unchanged.

@@ -5,9 +5,12 @@
  * external textures and XML, optionally with a language prefix. Mouse, camera, window and scene
  * events become JavaScript snippets that call page-side handlers only when they exist and only in
  * the web player. Page code can also send UnityScript source to Dispatch or Execute; Dispatch
- * returns a non-null result to the page as a JavaScript literal.
+ * returns a non-null result to the page as a JavaScript literal, with numbers, vectors, arrays
+ * and hashes turned into real JavaScript values.
  */
 using System;
+using System.Collections;
+using System.Text;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -157,8 +160,8 @@
 	
 	public static void DispatchEvalResult(object result)
 	{
-		// The result is inserted without quotes, so it must already be a JavaScript literal, as
-		// Dispatch produces.
+		// The result is inserted without quotes, so it must already be a JavaScript literal
+		// (number, boolean, quoted string, array or object), as Dispatch produces.
 		DoExternalEval("if (typeof OnEvalResult == 'function') OnEvalResult(" + result + ");");
 	}
 	
@@ -186,6 +189,69 @@
 		return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 	
+	private const int MAX_LITERAL_DEPTH = 16;
+	
+	/// <summary>
+	/// Turns a value into a JavaScript literal for the page. Numbers use the invariant culture,
+	/// bools become true or false, strings are quoted and escaped, vectors and enumerables become
+	/// arrays and dictionaries become objects with quoted keys. Nested nulls, and anything nested
+	/// deeper than MAX_LITERAL_DEPTH, become null; other values are quoted as text.
+	/// </summary>
+	private static string ToJsLiteral (object value)
+	{
+		return ToJsLiteral(value, 0);
+	}
+	
+	private static string ToJsLiteral (object value, int depth)
+	{
+		if (value == null || depth > MAX_LITERAL_DEPTH)
+			return "null";
+		if (value is bool)
+			return (bool) value ? "true" : "false";
+		if (value is int || value is float || value is double || value is long || value is short || value is byte
+			|| value is sbyte || value is uint || value is ulong || value is ushort || value is decimal)
+			return ((IFormattable) value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		if (value is string)
+			return "'" + EscapeJs((string) value) + "'";
+		if (value is Vector2) {
+			Vector2 v2 = (Vector2) value;
+			return "[" + ToJsLiteral(v2.x, depth + 1) + ", " + ToJsLiteral(v2.y, depth + 1) + "]";
+		}
+		if (value is Vector3) {
+			Vector3 v3 = (Vector3) value;
+			return "[" + ToJsLiteral(v3.x, depth + 1) + ", " + ToJsLiteral(v3.y, depth + 1) + ", " + ToJsLiteral(v3.z, depth + 1) + "]";
+		}
+		if (value is Vector4) {
+			Vector4 v4 = (Vector4) value;
+			return "[" + ToJsLiteral(v4.x, depth + 1) + ", " + ToJsLiteral(v4.y, depth + 1) + ", " + ToJsLiteral(v4.z, depth + 1) + ", " + ToJsLiteral(v4.w, depth + 1) + "]";
+		}
+		if (value is IDictionary) {
+			StringBuilder obj = new StringBuilder("{");
+			bool firstEntry = true;
+			foreach (DictionaryEntry entry in (IDictionary) value)
+			{
+				if (!firstEntry)
+					obj.Append(", ");
+				obj.Append("'").Append(EscapeJs("" + entry.Key)).Append("': ").Append(ToJsLiteral(entry.Value, depth + 1));
+				firstEntry = false;
+			}
+			return obj.Append("}").ToString();
+		}
+		if (value is IEnumerable) {
+			StringBuilder arr = new StringBuilder("[");
+			bool firstItem = true;
+			foreach (object item in (IEnumerable) value)
+			{
+				if (!firstItem)
+					arr.Append(", ");
+				arr.Append(ToJsLiteral(item, depth + 1));
+				firstItem = false;
+			}
+			return arr.Append("]").ToString();
+		}
+		return "'" + EscapeJs("" + value) + "'";
+	}
+	
 	/// <summary>
 	/// Holds the source passed to Dispatch, its raw return value (r) and the formatted result that
 	/// goes back to the page.
@@ -236,9 +302,11 @@
 	}
 	
 	/// <summary>
-	/// Evaluates page-supplied code in this component's domain. Ints and floats are formatted with
-	/// the invariant culture, so 2.5f becomes 2.5, never 2,5. Bools become true or false, and any
-	/// other value is quoted and escaped, so O'Neil becomes 'O\'Neil'. A null result sends nothing
+	/// Evaluates page-supplied code in this component's domain. Every numeric type is formatted
+	/// with the invariant culture, so 2.5f or 2.5d becomes 2.5, never 2,5. Bools become true or
+	/// false and strings are quoted and escaped, so O'Neil becomes 'O\'Neil'. Vector2, Vector3,
+	/// Vector4 and arrays become JavaScript arrays, so Vector3(1, 2, 3) becomes [1, 2, 3], and
+	/// hashes become object literals. Other values are quoted as text. A null result sends nothing
 	/// back.
 	/// </summary>
 	public void Dispatch (string param)
@@ -248,13 +316,7 @@
 		_context.r = UnityScript.Scripting.Evaluator.Eval(_context, _context.param);
 		if (!RuntimeServices.EqualityOperator(_context.r, null))
 		{
-			_context.result = null;
-			if (_context.r is int || _context.r is float)
-				_context.result = ((IFormattable) _context.r).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-			else if (_context.r is bool)
-				_context.result = (bool) _context.r ? "true" : "false";
-			else
-				_context.result = "'" + EscapeJs("" + _context.r) + "'";
+			_context.result = ToJsLiteral(_context.r);
 			DispatchEvalResult(_context.result);
 		}
 	}
